The blocking receive, AsyncReveive, cannot be trusted when two receives are in progress at once, even on different sockets. When one finishes, another that is still waiting can return too, reporting 0 bytes for a connection that is open and merely idle, while its buffer may still be written to later. Each call should wait for its own receive only and return that receive's byte count. Failures should still give 0. The console line with the message text should be written before the call returns, so it shows the buffer before the caller reuses it.

AsyncReveive starts a receive with BeginReceive, then parks the calling thread on receiveDone until the callback has stored the count and signalled. The trouble is that receiveDone is a static field, so there is one event for the whole process. The signal means only that some receive has finished, while every waiter reads it as meaning that its own has. With a single socket and a single thread the two meanings coincide, and the method works.

Take two connections. Thread A calls it on a quiet socket and blocks in WaitOne. Thread B calls it on another socket and 5 bytes arrive there. B's callback sets the event, and because it is a manual reset event, both threads are released. B returns 5, which is right. A returns its own resultNum, which is still the initial 0 because its callback has not run. To most callers a count of 0 says that the peer has closed, so A's caller would probably drop a healthy connection. With the new lines A stays inside EndReceive for its own operation, B still returns 5, and if 12 bytes reach A's socket later, A returns 12.

The early return has a second effect. A's receive is still pending when the method hands the buffer back, so bytes that arrive afterwards land in an array the caller believes it owns again, and their count goes into a variable nobody reads any more. Those bytes are lost to the caller, or they overwrite something else.

The opposite interleaving is possible as well. A's callback may call Set before A reaches WaitOne, and if B runs its Reset in that gap, A's completion is wiped out. A then sleeps until some other receive finishes, although its data is already in the buffer. The finally block guarantees that Set runs after a failed EndReceive, but it cannot guarantee that the signal survives until its owner looks at it.

The cure is to tie the wait to the operation. BeginReceive already returns an IAsyncResult that identifies exactly one receive, and EndReceive blocks until that receive has completed if it has not done so yet. So I pass no callback, keep the result in a local, and call EndReceive directly on the calling thread. That leaves nothing to signal, so the static event goes, and with it the System.Threading import, since the Tasks namespace has its own using line. The header comment describes the shared event, so it has to change too.

I considered a lock around the static event, but then one idle socket would hold up receives on all the others. A new event for each call would fix the mix-up, yet it needs disposing and keeps a callback whose only job is to wake a thread that could have waited in EndReceive itself. Calling the synchronous Receive is tempting, but it honours the socket's receive timeout and fails at once on a non-blocking socket with no data. Staying with the Begin/End pair avoids bringing in either difference.

Error handling keeps its two levels. If BeginReceive throws, for instance because the socket is already disposed, the exception goes to the outer catch as it does today. If the receive starts and then fails, the inner catch around EndReceive prints ex.Message and sets the count to 0, again as today. I keep the inner try for that reason: folding both cases into the outer handler would change how a dropped connection is reported. A count of 0 still covers both a closed peer and a failure, and I say so in a comment above the method, because a caller cannot tell them apart.

The console line does move in time. At present it follows Set in the callback, so it can print after the method has returned and can decode a buffer that the caller is already refilling. In the new order it runs before the return, so it always shows this receive. Its text is unchanged, it still decodes the whole buffer rather than the received part, and it is still written after a failed receive. One consequence is that an exception from that write would now reach the outer catch on the calling thread instead of escaping on a callback thread.

A test should use two loopback connections. Start a receive on the first and leave it idle, send 5 bytes on the second, and check that the second call returns 5 while the first is still blocked. Then send 12 bytes on the first and expect 12, with the data in its own buffer. A third case should close a peer and expect 0. Two simultaneous calls on one socket remain the caller's business: each gets the count of its own receive, but how the stream is divided between them is not something this method decides.

@@ -1,11 +1,11 @@
 /*
  * Wraps Socket's Begin/End methods as Tasks with FromAsync, plus one blocking receive,
- * AsyncReveive, that waits on a static ManualResetEvent. That event is shared by every call on
- * every socket, and each call resets it before starting its receive.
+ * AsyncReveive, that waits in EndReceive for the receive it has started itself. The class keeps
+ * no state between calls, so receives on any number of sockets can wait at the same time
+ * without waking one another.
  */
 using System.Net.Sockets;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace SocketClient.Utilities
@@ -29,37 +29,32 @@
 
         }
 
-        private static ManualResetEvent receiveDone = new ManualResetEvent(false);
+        // Blocks the calling thread until its own receive has completed and returns the byte
+        // count. The count is 0 both when the peer has closed the connection and when the
+        // receive fails, so a caller cannot tell the two apart.
         public static int AsyncReveive(this Socket socket, byte[] buffer, int offset, int count)
         {
             try
             {
              
                 var resultNum = 0;
-                receiveDone.Reset();
-                socket.BeginReceive(buffer, offset, count, SocketFlags.None, asyncResult =>
+                // The result identifies this one receive. EndReceive blocks until it has
+                // completed, and a receive finishing elsewhere cannot end that wait.
+                var asyncResult = socket.BeginReceive(buffer, offset, count, SocketFlags.None, null, null);
+                try
                 {
-                    try
-                    {
-                        resultNum = socket.EndReceive(asyncResult);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        resultNum = 0;
-                        System.Console.WriteLine(ex.Message);
-                    }
-                    finally
-                    {
-                        // Set runs even when EndReceive throws, so WaitOne cannot block forever on
-                        // a failed receive; the count is then 0.
-                        receiveDone.Set();
-                    }
-                    // This log line runs after Set, so it may print after the method has returned.
-                    // It decodes the whole buffer, not just the received bytes.
-                    System.Console.WriteLine(string.Format("客户端发送消息:{0}",
-                        Encoding.UTF8.GetString(buffer)));
-                }, null);
-                receiveDone.WaitOne();
+                    resultNum = socket.EndReceive(asyncResult);
+                }
+                catch (System.Exception ex)
+                {
+                    // A receive that fails after it has started counts as 0 bytes.
+                    resultNum = 0;
+                    System.Console.WriteLine(ex.Message);
+                }
+                // This log line runs before the method returns, so the caller cannot have reused
+                // the buffer yet. It decodes the whole buffer, not just the received bytes.
+                System.Console.WriteLine(string.Format("客户端发送消息:{0}",
+                    Encoding.UTF8.GetString(buffer)));
                 return resultNum;
             }
             catch (System.Exception e)
